Every page turn in the level select rebuilds the grid the expensive way. All buttons are first hidden, then shown again, and each visible button's label is searched for in its children on every refresh. That makes visible buttons disable and re-enable for nothing and repeats the same component searches on each click. Paging should only touch what actually changes, with the same buttons and labels shown as today.

Today `createList` starts by calling `clearList`, which runs `SetActive(false)` on every button in `LvList`. It then walks the list again, calls `SetActive(true)` on each button whose level is at most `maxLv`, and fetches its label with `GetComponentInChildren<Text>()`. It runs once from `initList` and again on every `next` and `back` that changes the page, so it is the path that runs on each page turn. A button that stays visible from one page to the next still goes from active to inactive and back, which fires its disable and enable callbacks and marks the UI layout dirty twice. The child search for the `Text` also repeats on every refresh, although the buttons are created once and never change structure.

Take a 3 by 4 grid, so `total` is 12, with `maxLv` 13. Paging forward from page 0 to page 1 currently makes twelve `SetActive(false)` calls, one `SetActive(true)` and one child search. The first button's off-and-on costs work and shows nothing new. Paging back to page 0 makes twelve `SetActive(false)`, twelve `SetActive(true)` and twelve child searches, and the first button ends in the state it started in before the refresh.

I look up each button's `Text` once in `initList`, right after the button is added to `LvList`, and keep it in a parallel private list. I use `GetComponentInChildren<Text>(true)` so the lookup still works if the prefab's label starts inactive. `createList` then makes one pass. For each index it works out whether the button should be visible and calls `SetActive` only when `activeSelf` differs. For visible buttons it writes the level number into the cached label. With the same example, paging to page 1 makes eleven `SetActive(false)` calls and sets one label. Paging back makes eleven `SetActive(true)` calls, sets twelve labels and searches for nothing. I considered keeping the call to `clearList` and caching only the labels, but the needless off-and-on toggle is the larger cost, so the single pass has to decide the final state directly.

The result must stay the same. `lvNum` still starts at `col * row * page + 1` and rises only when a button is shown, so buttons fill in list order and every button after the first one past `maxLv` stays hidden, as before. `clearList` stays public and unchanged, because the level select in `horizontalSnap` or a test may call it. Comparing against `activeSelf` also copes with a caller that hides buttons through `clearList` and then calls `createList`, because those buttons simply switch back on. The click listeners are untouched and still read `page` at click time. The two lists stay aligned because both are filled at the same point in the loop.

A test should build a grid, set `maxLv` so the last page is partly filled, page forward and back, and check which buttons are active and which label text each shows. It should also check that a button visible on both pages stays active throughout the refresh, for example by counting its enable callbacks.

@@ -14,6 +14,8 @@
     public int maxLv;
     private string lvName = "level";
     private List<GameObject> LvList = new List<GameObject>();
+    // Label of each button in LvList, at the same index, looked up once when the button is made.
+    private List<Text> LvLabels = new List<Text>();
     public int col;
     public int row;
     private int total;
@@ -48,6 +50,7 @@
                 // different level, e.g. slot 3 on page 2 of a 3x4 grid gives 12*2+3 = 27.
                 button.GetComponent<Button>().onClick.AddListener(() => lvSelect(total * page + lvNum));
                 LvList.Add(button);
+                LvLabels.Add(button.GetComponentInChildren<Text>(true));
                 button.transform.localPosition = pos;
             }
         }
@@ -55,18 +58,23 @@
     }
     public void createList()
     {
-        clearList();
+        // Each button is switched straight to its final state instead of being hidden and shown
+        // again, and labels come from LvLabels rather than a child search on every page.
         int lvNum = col * row * page + 1;
-        foreach (GameObject button in LvList)
+        for (int k = 0; k < LvList.Count; k++)
         {
-            if (lvNum <= maxLv)
+            GameObject button = LvList[k];
+            bool visible = lvNum <= maxLv;
+            if (button.activeSelf != visible)
             {
-                button.SetActive(true);
-                button.GetComponentInChildren<Text>().text = lvNum.ToString();
+                button.SetActive(visible);
+            }
+            if (visible)
+            {
+                LvLabels[k].text = lvNum.ToString();
                 lvNum++;
             }
         }
-        
     }
 
     public void clearList()
